The name entry test leaves parts of the rule it describes unproven. The refusal of the first, 2-character name counts as shown even if the error box was already visible, and only the shortest allowed name is ever accepted, so a limit set one too low at the long end goes unnoticed. Nothing checks that a refused popup stays open, or that accepting judges the name typed last. The profile popup's name is only compared with the name the account logged in with. Please cover these cases, keeping every present check, so that a regression in renaming is caught.

The name entry test launches the popup, runs a frame, and walks through "ab" and "abcdefghijklmno", expecting each to be refused with an empty request queue and a visible error box. It then accepts "Abe" and checks the account, the profile manager and the closed popup. That is a sound outline, but several of its checks prove less than they seem to.

The weakest one is the error box on the first attempt. The box is hidden at the end of each pass through the loop, so only the second pass starts from a known state. Nothing establishes that the box is hidden when the popup is launched. Suppose it starts active and a short name silently does nothing. For "ab" the queue is 0 and activeSelf is true, so the present test passes although no error was ever shown. Hiding the box at the start of each attempt turns that same case into a failure, because activeSelf is then false after the accept. The second attempt keeps the guarantee it already has.

The second gap is the long end of the range. The loop refuses 2 and 15 characters and the good name has 3, so the lower limit is pinned from both sides and the upper one only from above. If the popup refused anything of 14 characters or more, "ab" and "abcdefghijklmno" would still be refused, "Abe" would still be accepted, and the test would stay green. Accepting "abcdefghijklmn" closes that: under such a fault the error box comes up and the account keeps its old name, and either one fails the test.

The third gap is about which text gets judged. The present test always types a name and accepts it at once, and the only good name comes last. A popup that remembered the last valid name and submitted that would pass. So I want a case that types "Abigail", confirms that the account's name has not moved, cuts the entry down to "Ab" and accepts. That has to be refused, with the account still under its login name. Following it in the same popup with the 14-character name also shows that a refusal does not block a later good entry of that length.

A refusal should also leave the player somewhere useful. Today the loop calls the handlers on the popup object it already holds, which works whether or not the popup manager still considers that popup current. Asserting that CurrentPopup is the same object after each refusal makes the expectation explicit. I also move the account name check into each attempt, so a failure points at the entry that caused it. The comparison after the loop stays where it is, next to the check that the field holds the first 14 characters.

The profile test has a related blind spot. It compares PlayerName.text with profileManager.GetName() on a freshly logged-in account whose name never changes. A profile that displayed a name captured at login would pass, since the two values are identical there. Renaming to "Abigail" before the menu is built and the profile is opened separates them: the label must read "Abigail", and a stale one would still show the login name. I compare with the literal and not with GetName(), because the popup probably reads from the same manager, and an expected value taken from there would hide a fault in it. The rename step has already required GetName() to equal "Abigail", so nothing is lost by the switch.

These cases share three sequences: launching name entry, a refused attempt and an accepted one. Writing them out each time would mean three copies of the accept-and-verify sequence, and the hide-the-box step is exactly the kind of detail that gets forgotten in one copy. I put each sequence into a private method in this class. The refused and accepted ones carry their assertions with them, so every use gets the full set, including the check that an accepted name leaves the error box hidden.

I considered turning the first test into a theory with one row per name. It would report each name separately, but it would lose something the present test does well: trying bad names and then a good one in a single popup, as a player would. Keeping that flow and putting the new sequence beside it costs little more and preserves the coverage.

Timing matters in the accepted case. The error box has to be read straight after the accept and before the requests are awaited, because the popup closes once the rename completes and its objects may be gone by then. The closed popup and the two names are checked after the wait, in the place where the present test checks them for "Abe".

I leave out a few tempting checks. I do not assert that an accepted name puts a particular number of requests in the queue, since that depends on when the queue hands them over. I also do not check the field's text for names within the limit, because the handler is probably fed by the field itself and may have no need to write it back. Renaming the same account twice stays out as well, as the server may have its own rules for a second rename; each test therefore renames once on its own login.

One thing still has to be confirmed by running the suite: that opening name entry before the startup UI is built does not disturb the profile test. The first test already launches that popup with nothing but a login behind it, and the rename step requires CurrentPopup to be null before the menu is built, so the profile should open from a clean state.

@@ -16,20 +16,14 @@
 		{
 			ProfileManager profileManager = LogIn();
 			string name = profileManager.GetName();
-			NameEntryPopup popup = NameEntryPopup.Launch();
-			PopupManager.LaunchPopup(popup);
-			EngineLoop.RunFrame();
+			NameEntryPopup popup = LaunchNameEntry();
 
 			// A 2-character and a 15-character name each fail the length check before any request
-			// is queued. Hiding the error box after each attempt lets the next attempt prove that
-			// the box was shown again.
+			// is queued. Each one shows the error box, keeps the popup open for another try and
+			// leaves the account's name alone.
 			foreach (string refused in new[] { "ab", "abcdefghijklmno" })
 			{
-				popup.OnNameFieldChanged(refused);
-				popup.OnAcceptButtonClick();
-				Assert.Equal(0, MonoSingletonAuto<ServerDataManager>.Instance.RequestsInQueue());
-				Assert.True(popup.errorBox.activeSelf);
-				popup.errorBox.SetActive(false);
+				AssertRefused(popup, refused, name);
 			}
 			// The field holds only the first 14 characters of the longer entry, and the account's
 			// name is unchanged.
@@ -38,13 +32,24 @@
 
 			// Abe is 3 characters, the shortest name allowed; accepting it renames both the
 			// account and the profile manager and closes the popup.
-			popup.OnNameFieldChanged("Abe");
-			popup.OnAcceptButtonClick();
-			AwaitRequests();
+			AssertRenames(profileManager, popup, "Abe");
+		}
 
-			Assert.Equal("Abe", Account().Profile.Name);
-			Assert.Equal("Abe", profileManager.GetName());
-			Assert.Null(PopupManager.Instance.CurrentPopup);
+		[Fact]
+		public void TheNameLastTypedIsTheOneJudgedAndFourteenCharactersAreAccepted()
+		{
+			ProfileManager profileManager = LogIn();
+			string name = profileManager.GetName();
+			NameEntryPopup popup = LaunchNameEntry();
+
+			// Typing a good name renames nothing by itself, and once it is cut down to 2 characters
+			// accepting is refused: the good name typed before is not kept.
+			popup.OnNameFieldChanged("Abigail");
+			Assert.Equal(name, Account().Profile.Name);
+			AssertRefused(popup, "Ab", name);
+
+			// 14 characters is the longest name allowed.
+			AssertRenames(profileManager, popup, "abcdefghijklmn");
 		}
 
 		[Fact]
@@ -74,6 +79,8 @@
 		public void TheProfileOpensFromTheGlobalMenuWithThePlayersDeckAndStatsAndTakesThePickedAvatar()
 		{
 			ProfileManager profileManager = LogIn();
+			// The profile has to show a name taken after login, not the one the account came with.
+			AssertRenames(profileManager, LaunchNameEntry(), "Abigail");
 			Frontend.Build("NewStartupUI");
 			// The prefab's eight deck slots: a placeholder can't know how many its array holds.
 			var prefab = Resources.Load<PlayerProfileUIController>("UIScreensTemp/Popup/PlayerProfilePopup");
@@ -85,7 +92,7 @@
 			GlobalMenuController.Instance.OpenProfile();
 			var profile = Assert.IsType<PlayerProfileUIController>(PopupManager.Instance.CurrentPopup);
 
-			Assert.Equal(profileManager.GetName(), profile.PlayerName.text);
+			Assert.Equal("Abigail", profile.PlayerName.text);
 			global::UI.DeckCardController[] shown = profile.transform.GetComponentsInChildren<global::UI.DeckCardController>();
 			// The profile shows the hero, front tower, rear tower and regular cards; both sides
 			// are sorted, so only which cards appear is checked.
@@ -103,5 +110,38 @@
 			Assert.Equal("Avatars/Avatar7", profileManager.GetAvatarName());
 			Assert.Same(profile, PopupManager.Instance.CurrentPopup);
 		}
+
+		private NameEntryPopup LaunchNameEntry()
+		{
+			NameEntryPopup popup = NameEntryPopup.Launch();
+			PopupManager.LaunchPopup(popup);
+			EngineLoop.RunFrame();
+			return popup;
+		}
+
+		private void AssertRefused(NameEntryPopup popup, string refused, string name)
+		{
+			// Hidden first, so that finding the box shown proves this attempt showed it.
+			popup.errorBox.SetActive(false);
+			popup.OnNameFieldChanged(refused);
+			popup.OnAcceptButtonClick();
+			Assert.Equal(0, MonoSingletonAuto<ServerDataManager>.Instance.RequestsInQueue());
+			Assert.True(popup.errorBox.activeSelf);
+			Assert.Same(popup, PopupManager.Instance.CurrentPopup);
+			Assert.Equal(name, Account().Profile.Name);
+		}
+
+		private void AssertRenames(ProfileManager profileManager, NameEntryPopup popup, string accepted)
+		{
+			popup.errorBox.SetActive(false);
+			popup.OnNameFieldChanged(accepted);
+			popup.OnAcceptButtonClick();
+			// Read before the wait, since the popup closes once the rename is through.
+			Assert.False(popup.errorBox.activeSelf);
+			AwaitRequests();
+			Assert.Equal(accepted, Account().Profile.Name);
+			Assert.Equal(accepted, profileManager.GetName());
+			Assert.Null(PopupManager.Instance.CurrentPopup);
+		}
 	}
 }
